Building the credit group list does more work per row than it needs to. GetCreditGroups makes a throwaway key object for every row, collects all rows into groups, ignored ones included, and then walks each group again to copy the rows that are not ignored. The search it sends is empty, so this cost grows with every detail row that comes back. Make the regrouping cheaper in time and memory on large results. Callers must notice nothing: same groups, same order by name, same rows in each, and groups whose rows are all ignored still listed with empty details.

GetCreditGroups asks for the details with an empty search and then shapes the answer locally. The present chain filters on groupId, groups on an anonymous object made of GroupId and GroupName, sorts the groups by name, and builds a CreditGroup from each. Apart from the sort, which works on groups, every step runs per row, so the row count is what drives the cost.

Two parts of that are avoidable. The key selector allocates a new object for each row, although a result probably holds far fewer groups than rows, and hashing that key covers the name as well as the id. Then the grouping buffers every row that passes the filter, ignored or not, and the final projection walks each buffer again to copy the rows whose IsIgnored is false into a second list. An ignored row is stored only to be thrown away, and a kept row is stored twice.

I want one pass that puts each kept row straight into the list the caller receives. A dictionary finds the right list, and a CreditGroup is created when its first row turns up. The remaining question is the key. Going back to an anonymous object would bring the allocation back, so I let the first row seen of a group act as the key and give the dictionary a comparer that looks only at GroupId and GroupName. Looking up a row then allocates nothing.

The comparer hashes the id alone and compares both fields for equality. That is valid because two rows that are equal on both fields share an id and therefore a hash. Rows with one id and different names land on the same hash but still count as different, so they remain separate groups as they do today. The weak spot would be one id carrying a great many names, where lookups slow down. An id probably has one name in practice, so I prefer that to hashing the string for every row. The comparer has no state, so a single static instance is enough.

A smaller step would be to move the IsIgnored test in front of the grouping and keep the chain. It would save the double storage, but it changes the result: a group whose rows are all ignored would vanish, while the comment in the method promises that it appears with an empty list. In the loop I therefore create the group before I look at IsIgnored. Narrowing the request on the server might save more still, but whether the endpoint supports that has to be checked first, and it would change what is sent, so I leave the request alone.

Take groupId 0 and four rows in this order: group 2 North active, group 1 East ignored, group 2 North ignored, group 2 North active. The present code creates four key objects, buffers three rows for North and one for East, then filters both buffers. It returns East with no details, followed by North with two. The new code makes two dictionary entries and two lists, adds only the two active North rows, and after sorting returns the same East and North with the same contents. With groupId 2 the filter drops the East row in both versions, and the result is North alone with its two rows.

Order needs care in two places. Within a group, rows are appended as they arrive, which matches the present order. Between groups, the sort by name is stable, so groups sharing a name come out in the order they were first met. If group 7 and then group 3 are both called Trade, 7 comes first today. Dictionary enumeration order is not something I want to depend on, so the groups go into their own list at first sight and that list is what gets sorted.

Failure behaviour matters too. The header says an empty report result is padded, but nothing of that kind applies here: an empty detail list simply gives an empty group list, before and after. If the details come back as null, the present Where call throws ArgumentNullException. A bare foreach over null would throw NullReferenceException instead, so I keep the Where filter in front of the loop, which also leaves the groupId condition exactly as it reads now.

The comparisons are written so that they do not depend on more than the present code does. IsIgnored is still tested against false, and GroupId is still compared directly with groupId. The rows handed back are the same objects as before, and the dictionary that uses some of them as keys lives only inside the call, so a caller that later alters a row cannot upset it.

Tests should pin the output rather than the mechanics: the four-row case above with groupId 0 and with groupId 2, an all-ignored group that stays with an empty list, one id under two names giving two groups, two ids under one name keeping first-seen order, and an empty detail list. I would confirm the gain separately by comparing allocations on a large row set, since I have not measured it.

@@ -2,9 +2,9 @@
  * Wraps the credit-control endpoints as RestSharp calls. Each method builds a request against the
  * inherited resource route and attaches a JSON body, query-string parameters or URL segments. It
  * then returns what ExecuteRequest yields as the requested type. Only three methods do more than
- * the HTTP call: GetCreditGroups regroups the rows from GetCreditControlDetails, and the two
- * report methods pad an empty result with a placeholder row. The two batch POSTs raise the timeout
- * to ten minutes.
+ * the HTTP call: GetCreditGroups regroups the rows from GetCreditControlDetails in a single pass,
+ * and the two report methods pad an empty result with a placeholder row. The two batch POSTs raise
+ * the timeout to ten minutes.
  */
 using RestSharp;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 {
     public class CreditControlAPI: BaseAPILogic<CreditControl, CreditControlAPI>
     {
+		// Stateless, so one instance serves every call.
+		private static readonly GroupRowComparer groupRowComparer = new GroupRowComparer();
+
 		public RunCreditControlModel RunCreditControl(RunCreditControlModel model)
 		{
 			// RunCreditControl and RunCredit both POST to the same RunCredit route. This one sends
@@ -100,18 +103,33 @@
 			// only the matching group otherwise, groups by id and name together, and sorts by
 			// name. Ignored rows are dropped from Details, but a group whose rows are all ignored
 			// still appears with an empty list.
-			return GetCreditControlDetails(new CreditControlDetailSearch())
-				.Where(cc => groupId == 0 || cc.GroupId == groupId)
-				.GroupBy(cc => new { cc.GroupId, cc.GroupName })
-				.OrderBy(g => g.Key.GroupName)
-				.Select(g => new CreditGroup
-				{
-					Id = g.Key.GroupId
-				,
-					Name = g.Key.GroupName
-				,
-					Details = g.Where(x => x.IsIgnored == false).ToList()
-				}).ToList();
+			var rows = GetCreditControlDetails(new CreditControlDetailSearch())
+				.Where(cc => groupId == 0 || cc.GroupId == groupId);
+
+			// The first row seen of a group is its key, so no key object is built per row.
+			var groups = new List<CreditGroup>();
+			var detailsByGroup = new Dictionary<CreditControlDetailModel, List<CreditControlDetailModel>>(groupRowComparer);
+			foreach (var row in rows)
+			{
+				List<CreditControlDetailModel> details;
+				if (!detailsByGroup.TryGetValue(row, out details))
+				{
+					details = new List<CreditControlDetailModel>();
+					detailsByGroup.Add(row, details);
+					groups.Add(new CreditGroup
+					{
+						Id = row.GroupId,
+						Name = row.GroupName,
+						Details = details
+					});
+				}
+				if (row.IsIgnored == false)
+				{
+					details.Add(row);
+				}
+			}
+			// The sort is stable: groups with the same name stay in first-seen order.
+			return groups.OrderBy(g => g.Name).ToList();
         }
 
 		public List<CreditControlReportModel> CreditControlReport(CreditControlReportSearch param)
@@ -218,5 +236,20 @@
 			request.AddJsonBody(prepare);
 			return ExecuteRequest<List<CreditControlCreateRequestResult>>(request);
 		}
+
+		// Treats two detail rows as equal when they belong to the same group (id and name).
+		private sealed class GroupRowComparer : IEqualityComparer<CreditControlDetailModel>
+		{
+			public bool Equals(CreditControlDetailModel x, CreditControlDetailModel y)
+			{
+				return x.GroupId == y.GroupId && x.GroupName == y.GroupName;
+			}
+
+			public int GetHashCode(CreditControlDetailModel row)
+			{
+				// The id alone is enough here; Equals separates names that share an id.
+				return row.GroupId.GetHashCode();
+			}
+		}
 	}
 }
